The compound-verb detail page always shows its auxiliary, meaning and grammar sections in full. The grammar part is four word-wrapped paragraphs, so readers who only want the conjugation table scroll past the same long text on every verb they open. The section titles already start with a "-" marker, but tapping them does nothing.

Tapping a section title should fold that section away and tapping it again should bring it back. The marker should show "+" while the section is folded. A section the reader folded should stay folded on the next detail page for as long as the app is running.

InitializeComponent builds three text sections under the conjugation grid in much the same way each time. It makes a title with CreateSectionLabel, passing the full text including its leading marker ("  -  L' AUSILIARIO", "  -  IL SIGNIFICATO", "  -  LA GRAMMATICA"), and adds it to contentLayout. It then makes a grid with CreateTextGrid, adds Auto rows and word-wrapped labels from CreateTextLabel, and adds that grid to contentLayout too. The auxiliary and meaning sections each hold one bound label, GAux and GDict. The grammar section holds four, bound to bgrammar through bgrammar3, with their rows and labels kept in arrays so they can be registered later as gvR0 to gvR3 and lbgrammar to lbgrammar3. None of the titles has a gesture, so the sections are always open and the "-" is only decoration.

That is the gap. All of this sits inside one ScrollView, and the grammar text can be long. A reader going back and forth between the list and detail pages has to scroll past the same text each time. The "-" prefix already looks like an open-section marker, so the natural fix is to make it one. A tap on the title folds the grid, the marker becomes "+", and the page remembers that choice.

The code shape also pushes toward a rewrite. The three sections are hand-unrolled copies of one pattern, and the grammar one has two separate loops over a fixed count of 4. Wiring a toggle into each of the three copies would add a third set of repeated lines. So I am folding the whole pattern into one static helper, AddTextSection. It takes the parent layout, the caption without its marker, and the binding paths. It builds the title and grid, adds one Auto row and one CreateTextLabel per path, wires the toggle, adds both elements to the parent in the old order, and returns the grid. The title, the row array and the label array come back through out parameters. The Register calls and the field assignments at the end of InitializeComponent use auxiliaryTitle, meaningTitle, grammarTitle, grammarRows[0..3] and grammarLabels[0..3], and those keep the same names and types. The auxiliary and meaning sections discard their rows and labels with out _, as before, since those were never registered. The local function Register already means the project builds with C# 7, so out variables and discards are available.

I considered building the toggle into CreateSectionLabel instead. But the title is created before its grid, and the toggle needs both. Another option is a separate pass after InitializeComponent finishes. That would have to look the elements up again, and the section would exist briefly without its behaviour. Building everything in one helper keeps each section's title, body and toggle together.

For the marker, CreateSectionLabel now takes only the caption, and a small FormatSectionTitle puts the text together as two spaces, "-" or "+", two more spaces, then the caption. With expanded set to true it gives "  -  L' AUSILIARIO", exactly the text the page shows today, so nothing changes for a reader who never taps. With expanded set to false it gives "  +  L' AUSILIARIO".

I do not write the marker directly from the tap handler. Instead the title follows the grid. A PropertyChanged handler on the grid watches for VisualElement.IsVisibleProperty and rewrites the title from the caption and the grid's current IsVisible. So if anything else hides or shows the grid, the marker stays correct. The page's code-behind probably does this for empty content, although that still has to be checked. The tap handler only flips grid.IsVisible and records the new state. C# does not let a lambda capture an out parameter, so the handlers use a local copy, sectionTitle, and never title itself.

The memory across pages is a static HashSet of captions for folded sections, which needs System.Collections.Generic. A tap that hides a grid adds its caption, and a tap that shows it removes the caption. Only taps change the set. Visibility changes made by other code do not, so a section the code-behind hides because it has no text is not recorded as the reader's choice. The set lives in memory only. Nothing goes into application properties or any saved data, so nothing already stored depends on it, and a restart opens every section again. The captions are unique, so they are enough as keys.

When a new page is built, the helper sets grid.IsVisible to true or false from whether the caption is in the set. It does this after both handlers are attached, so a section that starts folded also gets its "+" title through the property-changed path. A section that starts open keeps the "-" text it was created with.

Here is a worked example. On today's page, tapping the "  -  LA GRAMMATICA" label does nothing and the four grammar labels stay on screen. With the new helper, the first tap sets the grammar grid's IsVisible to false. The handler rewrites the title to "  +  LA GRAMMATICA", and "LA GRAMMATICA" goes into the set. If the reader then opens another verb from the history or the compound-verb list, that page's grammar grid starts hidden and its title reads "  +  LA GRAMMATICA". Meanwhile "  -  L' AUSILIARIO" and "  -  IL SIGNIFICATO" look exactly as they do now. Tapping the folded title shows the grid, gives back "  -  LA GRAMMATICA" and removes the caption from the set.

There are a few edge cases. If the code-behind sets laux, ldict or lgrammar Text itself, a later tap would overwrite that text with the captured caption. That probably does not happen, since the titles are fixed strings, but it is worth checking. If the code-behind hides an empty grid and the reader taps its title, the empty grid comes back. This costs nothing visible beyond the marker, and it is what the reader asked for. If the code-behind shows a grid that the reader folded earlier, the marker follows and shows "-". The set still says folded, so the next page starts folded again. That is consistent with recording only taps. Inside the new loop, rows and labels are added to the grid in alternating order rather than in two batches. Grid placement comes from Grid.SetRow in CreateTextLabel, not from insertion order, so the layout is the same. The grid is still the only child that holds the labels, and contentLayout still receives title, grid, title, grid, title, grid in the same order.

Some comments need updating. The summary at the top of the file gains a sentence that the text sections fold away on a tap and stay folded for the rest of the session. CreateTextGrid's summary said that callers add the Auto rows, and now AddTextSection does that, so I say so. The new helper and FormatSectionTitle get short summaries that describe the marker convention. CreateSectionLabel's parameter becomes caption, and it is private, so no other file relies on its signature.

Nothing public changes. The constructor calls from the list, favourites and history pages pass a view model and get the same page. Every registered name and field still refers to an element of the same type. The toolbar, the forms grid, the conjugation grid and all the bindings are untouched.

A test should build two pages in a row. On the first it should check that each title text matches the old string exactly, tap the grammar title's gesture, and assert that ggrammar.IsVisible is false and lgrammar.Text is "  +  LA GRAMMATICA". On the second page it should assert that the grammar grid starts hidden while the auxiliary and meaning grids start visible. It should also set gaux.IsVisible to false directly and check that laux changes to "+" while a third page still opens the auxiliary section.

@@ -1,11 +1,13 @@
 /*
  * Builds the page's visual tree in code: a toolbar, a header label, an ad view and a scrolling
  * column. The column holds a three-row verb-form grid, a subtitle, a six-row conjugation grid, and
- * auxiliary, meaning and grammar text sections. Most labels get their text from bindings on the
+ * auxiliary, meaning and grammar text sections. Tapping a section title folds that section away, and
+ * the choice holds on later pages while the app runs. Most labels get their text from bindings on the
  * binding context, so the layout itself holds no verb data. Static factory helpers create each
  * element and place it in its grid cell. InitializeComponent then registers the elements by name
  * and copies them into the fields below.
  */
+using System.Collections.Generic;
 using veldeTec.CustomRenderer;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -27,6 +29,12 @@
         Grid idpsloG2, gaux, gdict, ggrammar;
         ColumnDefinition gvC0;
         RowDefinition gvR0, gvR1, gvR2, gvR3;
+
+        /// <summary>
+        /// Captions of the text sections the reader has folded by tapping their titles. Static, so the
+        /// choice carries over to the next detail page for as long as the app runs.
+        /// </summary>
+        static readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         /// <summary>
         /// Register adds the name to the page's name scope and sets StyleId only when it is still
@@ -174,37 +182,13 @@
             verbLayout.Children.Add(conjugationGrid);
             contentLayout.Children.Add(verbLayout);
 
-            var auxiliaryTitle = CreateSectionLabel("  -  L' AUSILIARIO");
-            contentLayout.Children.Add(auxiliaryTitle);
-            var auxiliaryGrid = CreateTextGrid();
-            auxiliaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            auxiliaryGrid.Children.Add(CreateTextLabel("GAux", 0));
-            contentLayout.Children.Add(auxiliaryGrid);
-
-            var meaningTitle = CreateSectionLabel("  -  IL SIGNIFICATO");
-            contentLayout.Children.Add(meaningTitle);
-            var meaningGrid = CreateTextGrid();
-            meaningGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            meaningGrid.Children.Add(CreateTextLabel("GDict", 0));
-            contentLayout.Children.Add(meaningGrid);
-
-            var grammarTitle = CreateSectionLabel("  -  LA GRAMMATICA");
-            contentLayout.Children.Add(grammarTitle);
-            var grammarGrid = CreateTextGrid();
-            var grammarRows = new RowDefinition[4];
-            for (int row = 0; row < 4; row++)
-            {
-                grammarRows[row] = new RowDefinition { Height = GridLength.Auto };
-                grammarGrid.RowDefinitions.Add(grammarRows[row]);
-            }
-            string[] grammarPaths = { "bgrammar", "bgrammar1", "bgrammar2", "bgrammar3" };
-            var grammarLabels = new Label[4];
-            for (int row = 0; row < 4; row++)
-            {
-                grammarLabels[row] = CreateTextLabel(grammarPaths[row], row);
-                grammarGrid.Children.Add(grammarLabels[row]);
-            }
-            contentLayout.Children.Add(grammarGrid);
+            var auxiliaryGrid = AddTextSection(contentLayout, "L' AUSILIARIO", new[] { "GAux" },
+                out Label auxiliaryTitle, out _, out _);
+            var meaningGrid = AddTextSection(contentLayout, "IL SIGNIFICATO", new[] { "GDict" },
+                out Label meaningTitle, out _, out _);
+            var grammarGrid = AddTextSection(contentLayout, "LA GRAMMATICA",
+                new[] { "bgrammar", "bgrammar1", "bgrammar2", "bgrammar3" },
+                out Label grammarTitle, out RowDefinition[] grammarRows, out Label[] grammarLabels);
 
             var scrollView = new ScrollView { Content = contentLayout };
             pageLayout.Children.Add(scrollView);
@@ -447,11 +431,11 @@
             return label;
         }
 
-        private static Label CreateSectionLabel(string text)
+        private static Label CreateSectionLabel(string caption)
         {
             return new Label
             {
-                Text = text,
+                Text = FormatSectionTitle(caption, true),
                 FontSize = 16,
                 BackgroundColor = Color.FromRgb(42, 42, 42),
                 TextColor = Color.White
@@ -459,7 +443,66 @@
         }
 
         /// <summary>
-        /// Holds a single auto-width column with no rows; callers add one Auto row per text label.
+        /// "-" marks an open section and "+" a folded one, e.g. "  -  IL SIGNIFICATO".
+        /// </summary>
+        private static string FormatSectionTitle(string caption, bool expanded)
+        {
+            return "  " + (expanded ? "-" : "+") + "  " + caption;
+        }
+
+        /// <summary>
+        /// Adds a section title and its text grid to the parent, one Auto row and one word-wrapped
+        /// label per binding path. Tapping the title folds the grid away or brings it back, and the
+        /// title's marker follows the grid's visibility whoever changes it. Only taps are remembered,
+        /// so a section folded on an earlier page starts folded.
+        /// </summary>
+        private static Grid AddTextSection(StackLayout parent, string caption, string[] paths,
+            out Label title, out RowDefinition[] rows, out Label[] labels)
+        {
+            title = CreateSectionLabel(caption);
+            var grid = CreateTextGrid();
+            rows = new RowDefinition[paths.Length];
+            labels = new Label[paths.Length];
+            for (int row = 0; row < paths.Length; row++)
+            {
+                rows[row] = new RowDefinition { Height = GridLength.Auto };
+                grid.RowDefinitions.Add(rows[row]);
+                labels[row] = CreateTextLabel(paths[row], row);
+                grid.Children.Add(labels[row]);
+            }
+
+            var sectionTitle = title;
+            grid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    sectionTitle.Text = FormatSectionTitle(caption, grid.IsVisible);
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                grid.IsVisible = !grid.IsVisible;
+                if (grid.IsVisible)
+                {
+                    collapsedSections.Remove(caption);
+                }
+                else
+                {
+                    collapsedSections.Add(caption);
+                }
+            };
+            sectionTitle.GestureRecognizers.Add(tap);
+            grid.IsVisible = !collapsedSections.Contains(caption);
+
+            parent.Children.Add(sectionTitle);
+            parent.Children.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Holds a single auto-width column with no rows; AddTextSection adds one Auto row per text label.
         /// </summary>
         private static Grid CreateTextGrid()
         {
